GetSurfaces on a 3D solid gives only the exterior outlines of the faces, as points. Openings in a face are left out, and since a face with several exterior loops yields several entries, callers cannot tell which entries belong to one face. A plate with a cut-out therefore looks like a full plate. We want an additional query that returns exactly one result per face, with every boundary loop as a list of curves, kept apart as outer boundaries, holes and loops of any other kind. The existing vertex, edge and surface queries must keep their results.

GetSurfaces collects exterior loops only, and its own comment says that holes in a face are left out. The result is a flat sequence of Point3dCollection objects. Nothing in it tells a caller that a face has an opening, so anything computed from it, an area or an unfolded outline for instance, quietly treats a pierced face as a closed one.

There is a second gap in the same place. A face with several exterior loops yields several entries, so the position in the sequence is not a face number. That rules out the cheapest idea, a sibling query returning only the holes: a caller would have no dependable way to match a hole to the outline it sits in. The holes have to come back together with the outer boundary of their own face, which means one result object per face.

I also don't want to describe the loops by their vertices. For a polygon that works, but a drilled hole is bounded by a circle, and a closed circular edge probably carries a single vertex. A hole reported as one point says nothing about its radius or even its shape. GetEdges already hands out oEdge.Curve for each edge of the body, so a list of Curve3d per loop fits what the class offers today and keeps arcs and circles intact.

So I plan a GetSurfaceLoops extension method that returns a small SurfaceLoops object for each face, with three lists: Outer, Holes and Other. Each holds one inner list of curves per loop. Other exists because exterior and interior are not the only classifications the library knows; the side of a cylinder, for example, may well report loops that run around it and are neither. Filing those under Holes would be wrong, and dropping them would repeat the very silence I want to remove.

Extending GetSurfaces itself is the obvious alternative, but I reject it. Adding interior loops to its sequence would change the number of entries and mix holes with outlines for everyone who uses it now. Its behaviour stays as it is, and only its comment gains a pointer to the new method. The result type sits nested inside the static class, so it is less likely to clash with another name in the namespace.

Take a rectangular plate with a rectangular cut-out straight through it. It has ten faces: six outside and four walls in the opening. For the top face GetSurfaces gives one collection with the four outer corners, and the cut-out is missing. GetSurfaceLoops gives one object for that face, with one list of four curves in Outer, one list of four curves in Holes and nothing in Other. If the cut-out is a round bore instead, the list in Holes contains the circular edge, or its arcs if the body splits it, rather than an isolated point.

The lifetime rule of the class has to hold here too. All loops and edges are read inside the using block and only filled lists leave the method, so nobody enumerates against a disposed Brep. The curves come from the same Curve property that GetEdges uses, so they are as usable after the call as the ones callers already receive. The header comment says that each method builds its own Brep, which would no longer be true for a helper that walks one loop, so that sentence needs to be narrowed to the public methods.

A few edges deserve care. A face that has no exterior loop still gets its object, with Outer empty, so the number of results equals the number of faces. Curves follow the order in which the loop enumerates its edges, but I make no promise that each curve points along the loop; a caller chaining them has to compare end points. What the library does when a face has no loops at all, as a full sphere might, still has to be checked in the running application, because an exception from that enumeration would reach the caller.

A test should pin the pierced plate: ten results, two of them with exactly one hole of four curves, and every one with a single outer loop of four curves. A plain box should give six results with Holes and Other empty. A cylinder is worth adding to confirm that its side face is present whatever classification its loops carry. Finally, GetSurfaces on the pierced plate should still return ten collections of four points, which guards the promise that existing callers see no difference.

@@ -1,5 +1,6 @@
 /*
- * Reads vertices, edges and face outlines of a 3D solid from its boundary representation. Each
+ * Reads vertices, edges, face outlines and all face loops (holes included) of a 3D solid from its
+ * boundary representation. The helpers work inside an already open Brep; each public
  * method builds its own Brep from the solid and fills a list inside a using block, so the Brep is
  * disposed before the caller sees any result. Callers therefore get ready-made lists rather than
  * sequences that stay tied to an open Brep.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Geometrie eines 3D-Körpers über seine Begrenzungsdarstellung (Brep): Eckpunkte, Kanten, Flächen
-    /// (autocad_solid_getvertices / _getedges / _getsurfaces).
+    /// (autocad_solid_getvertices / _getedges / _getsurfaces). GetSurfaceLoops liefert zusätzlich
+    /// alle Ränder je Fläche, auch die Löcher.
     /// </summary>
     public static class Solid3dExtension
     {
@@ -50,11 +52,25 @@
         }
 
         /// <summary>
+        /// die Kanten eines Randes als Kurven
+        /// </summary>
+        private static List<Curve3d> GetLoopCurves(BoundaryLoop oLoop)
+        {
+            // Curves follow the order in which the loop enumerates its edges; a single curve may
+            // still run against the direction of the loop.
+            List<Curve3d> lstCurves = new List<Curve3d>();
+            foreach (BrepEdge oEdge in oLoop.Edges)
+                lstCurves.Add(oEdge.Curve);
+            return lstCurves;
+        }
+
+        /// <summary>
         /// die Flächen des Körpers, je Fläche die Eckpunkte ihres äußeren Randes
         /// </summary>
         public static IEnumerable<Point3dCollection> GetSurfaces(this Solid3d oSolid)
         {
-            // Only exterior loops are collected, so holes in a face are left out. A face with
+            // Only exterior loops are collected, so holes in a face are left out; GetSurfaceLoops
+            // returns them. A face with
             // several exterior loops yields several entries.
             List<Point3dCollection> lstSurfaces = new List<Point3dCollection>();
             using (Brep oBrep = new Brep(oSolid))
@@ -72,5 +88,41 @@
                         }
             return lstSurfaces;
         }
+
+        /// <summary>
+        /// die Flächen des Körpers, je Fläche alle Ränder als Kurven (außen, Löcher, sonstige)
+        /// </summary>
+        public static IEnumerable<SurfaceLoops> GetSurfaceLoops(this Solid3d oSolid)
+        {
+            // Exactly one entry per face, in Brep order, even if the face has no exterior loop.
+            List<SurfaceLoops> lstFaces = new List<SurfaceLoops>();
+            using (Brep oBrep = new Brep(oSolid))
+                foreach (BrepFace oFace in oBrep.Faces)
+                {
+                    SurfaceLoops oSurface = new SurfaceLoops();
+                    foreach (BoundaryLoop oLoop in oFace.Loops)
+                        oSurface.ForType(oLoop.LoopType).Add(GetLoopCurves(oLoop));
+                    lstFaces.Add(oSurface);
+                }
+            return lstFaces;
+        }
+
+        /// <summary>
+        /// die Ränder einer Fläche, je Rand eine Liste seiner Kurven
+        /// </summary>
+        public sealed class SurfaceLoops
+        {
+            public readonly List<List<Curve3d>> Outer = new List<List<Curve3d>>();
+            public readonly List<List<Curve3d>> Holes = new List<List<Curve3d>>();
+            // Loops that the Brep classifies as neither exterior nor interior.
+            public readonly List<List<Curve3d>> Other = new List<List<Curve3d>>();
+
+            internal List<List<Curve3d>> ForType(LoopType eType)
+            {
+                if (eType == LoopType.LoopExterior)
+                    return Outer;
+                return eType == LoopType.LoopInterior ? Holes : Other;
+            }
+        }
     }
 }
